The single-slot shrine panel carries state over from one ending entry to the next. Once an entry has asked for an elixir, the slot stays elixir-only, so a later entry that needs an ordinary plant gets a slot still set to refuse plants. The OK button is also left switched on when the panel closes after a correct plant, and can greet the player over an empty slot next time. Each entry should open with the slot's own settings unless it needs an elixir, and with OK matching the slot from the start. OK should be gone once the panel closes.

Init treats the two kinds of required item unevenly. When plantRequired is an ElixirData it sets allowsElixirs to true, allowsPlants to false and calls SetSlotType(true). For anything else it does nothing, and the comment above the condition says so: the slot keeps its existing settings. That is harmless on a fresh slot, but after an elixir entry the existing settings are the ones Init itself imposed, and nothing in that code takes them back.

Take a slot configured with allowsElixirs false and allowsPlants true. An elixir entry turns that into true and false. If the next entry wants an ordinary plant, the condition is false, the block is skipped, and the slot still reads true and false. The label meanwhile shows the name of the ordinary plant, so the panel asks for something the slot is set to refuse. The ending handler calls Init with whichever entry it is working on, so nothing at this level rules that order out.

The button has a smaller version of the same problem. Update is what shows and hides OK, using canShowButtons to remember what it last did. On a correct plant the click handler releases the plant and deactivates the panel straight away. Update does not run on an inactive object, so the hide that would normally follow the release never happens: canShowButtons stays true and the button stays switched on.

When the panel next opens, OK is therefore already active even if the slot is empty, and it stays so until the first Update corrects it. If the button sits outside the panel's own hierarchy, it would even remain on screen after closing. I expect it is a child, but the handler should not depend on that for its state to be right.

For the slot, the tempting answer is an else branch that sets allowsElixirs to false and allowsPlants to true. I don't want that, because it invents a default. A slot may be configured to take both kinds, and today a plain-plant entry leaves such a slot alone. Hard-coding the opposite of elixir-only would quietly narrow it. Remembering what the slot had before the override, and giving exactly that back, keeps the first plain entry as it is now and repairs only the later ones.

So I keep two stored booleans, ownAllowsElixirs and ownAllowsPlants, and a third, slotOverridden, saying whether they are in use. The values are read at the moment an elixir entry first overrides the slot, not at startup, so any configuration done before that point is respected. If no elixir entry has come along, slotOverridden is false and a plain entry touches nothing on the slot.

Two elixir entries in a row need care. If the second one stored the settings again, it would record true and false as the slot's own, and the real ones would be lost for good. The guard on slotOverridden prevents that. The elixir settings themselves are still applied every time, as they are now, so anything that altered the slot between two elixir entries is still overruled.

Giving the settings back also has to deal with SetSlotType, which so far is only called with true, next to elixirs allowed and plants not. I derive its argument from the same pairing: ownAllowsElixirs && !ownAllowsPlants. A slot that was elixir-only by its own configuration gets true, every other slot gets false. The method probably drives the slot's look, and it still has to be checked that false is the ordinary look. I call it before writing the two flags, so that if it adjusts them itself, the stored values still win.

With those rules the first example ends differently. The elixir entry stores false and true, then sets true and false. The plain entry calls SetSlotType(false), because false && !true is false, and puts the flags back to false and true. A slot that accepts both kinds goes from true and true to true and false, and then back to true and true, again with SetSlotType(false).

I do the restoring in Init and not when the panel closes. Closing on a correct plant is only one way for the panel to go away, and the ending handler may have others. Init is the one point each entry passes through, so putting it there covers them all. The cost is that the slot stays elixir-only while the panel is closed, which should not matter unless something else uses that slot in the meantime.

For the button, I fold ShowButtons, HideButtons and the nested conditions of Update into a single SetButtonVisible that acts only when the requested visibility differs from canShowButtons. Update then just passes on plantSlot.isOccupied. The click handler asks for false before deactivating the panel, and Init asks for the current occupancy after activating it. The second call is still worth having when the panel was closed some other way with OK showing. I considered hiding it from OnDisable, but Unity objects to toggling a child while its parent is being deactivated, so an explicit call before closing is safer. One visible effect is that if the slot is already occupied when Init runs, OK appears at once and not on the next Update.

I leave a plant that is still in the slot when a new entry arrives where it is. Releasing it would be a new rule about what happens to the player's plant, and the OK check already compares whatever is slotted with the required item. The description at the top says when the slot turns elixir-only, so it needs to mention the return to the slot's own settings too. The signature of Init and the public plantSlot stay as they are, which matters because existing tests drop plants such as Plant_Henbane and Plant_Wolfsbane onto that slot directly.

Tests should pin the order of entries. An elixir entry followed by a plain one must leave both flags at their configured values, for a plants-only slot and for one that takes both. Elixir, elixir, plain must give the same result, which is what catches a missing guard. A plain entry on an untouched slot must change neither flag. For the button, a correct plant should leave btn_OK inactive once the panel closes, and calling Init again with an empty slot should keep it inactive before any Update has run.

@@ -1,8 +1,9 @@
 /*
  * Single-slot version of the shrine check. Init stores the ending entry, shows the panel and
  * labels the slot with the required item's localised name, and turns the slot elixir-only when
- * that item is an ElixirData. Update shows OK while the slot is occupied, and OK compares the
- * slotted plant's data with the required one.
+ * that item is an ElixirData; an entry for any other plant gives the slot its own settings back.
+ * Update shows OK while the slot is occupied, and OK compares the slotted plant's data with the
+ * required one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     /// </summary>
     bool canShowButtons;
 
+    /// <summary>
+    /// The slot's own settings, kept while an elixir entry overrides them.
+    /// </summary>
+    bool ownAllowsElixirs;
+    bool ownAllowsPlants;
+    bool slotOverridden;
+
     private void Awake()
     {
         gameObject.SetActive(false);
@@ -52,14 +60,12 @@
         endingEntry = _endingEntry;
         gameObject.SetActive(true);
 
-        // Otherwise the slot keeps its existing plant and elixir settings.
-        if (endingEntry.plantRequired is ElixirData) {
-            plantSlot.allowsElixirs = true;
-            plantSlot.allowsPlants = false;
-            plantSlot.SetSlotType(true);
-        }
+        SetElixirOnly(endingEntry.plantRequired is ElixirData);
 
         label.UpdateLabel(endingEntry.plantRequired.localisedPlantName);
+
+        // The panel may have been closed with OK still showing.
+        SetButtonVisible(plantSlot.isOccupied);
     }
 
     void OnClickOK()
@@ -75,6 +81,9 @@
                 endingHandler.CorrectPlantsTriggered();
 
                 plantSlot.ReleaseCurrentPlant();
+
+                // Update no longer runs once the panel is inactive, so OK is hidden here.
+                SetButtonVisible(false);
                 gameObject.SetActive(false);
 
                 SoundManager.Instance.PlaySingle(SoundManager.Instance.sfx.useRightPlant);
@@ -93,33 +102,42 @@
     // Update is called once per frame
     void Update()
     {
-        if(plantSlot.isOccupied)
+        SetButtonVisible(plantSlot.isOccupied);
+    }
+
+    void SetButtonVisible(bool visible)
+    {
+        if (canShowButtons != visible)
         {
-            if(!canShowButtons)
-            {
-                ShowButtons();
+            btn_OK.gameObject.SetActive(visible);
 
-                canShowButtons = true;
-            }
-        }
-        else
-        {
-            if (canShowButtons)
-            {
-                HideButtons();
-
-                canShowButtons = false;
-            }
+            canShowButtons = visible;
         }
     }
 
-    void ShowButtons()
+    void SetElixirOnly(bool elixirOnly)
     {
-        btn_OK.gameObject.SetActive(true);
-    }
+        if (elixirOnly)
+        {
+            // Two elixir entries in a row must not store the override as the slot's own settings.
+            if (!slotOverridden)
+            {
+                ownAllowsElixirs = plantSlot.allowsElixirs;
+                ownAllowsPlants = plantSlot.allowsPlants;
+                slotOverridden = true;
+            }
 
-    void HideButtons()
-    {
-        btn_OK.gameObject.SetActive(false);
+            plantSlot.allowsElixirs = true;
+            plantSlot.allowsPlants = false;
+            plantSlot.SetSlotType(true);
+        }
+        else if (slotOverridden)
+        {
+            // The type goes first, so the stored settings have the last word.
+            plantSlot.SetSlotType(ownAllowsElixirs && !ownAllowsPlants);
+            plantSlot.allowsElixirs = ownAllowsElixirs;
+            plantSlot.allowsPlants = ownAllowsPlants;
+            slotOverridden = false;
+        }
     }
 }
